A row delete is meant to remove only the rows that match the incoming data on every given column. When the incoming data has no columns at all, the statement is still built, but with no criteria, so nothing limits it to matching rows. A column without a name is likewise put into the comparison as it is. Both cases should be refused with a clear error, whether or not any rows follow, and before work on the table begins. Deletes whose columns are all named must keep producing the same statement as today.

BuildStatement starts with sqlConditionNode set to null and only gives it a value inside the loop over columns. Each pass compares one column alias with a numbered parameter and joins it to what is already there with And. When the loop has nothing to visit, the variable is still null, and that null goes straight into SetCriteria on the delete statement. Nothing between the loop and SetCriteria asks whether a condition was built.

For a delete, that is the worst possible default. A select with no criteria returns too much, but a delete with no criteria probably renders as a statement over the whole table. I have not confirmed how ToSql writes a statement whose criteria are null, so that still has to be checked. Even if it fails there instead, the failure would say nothing about the cause, which is that the incoming data offers nothing to match on. I want the decision made where the match is built, not left to the SQL writer.

The second gap is smaller but belongs to the same question. The alias is passed to SqlGeneralColumn without a look at it. If it is empty, the comparison has no usable column on its left side, and the server probably rejects the text with a syntax message that does not point to the offending column. Since the match must cover every given column, silently leaving the unnamed one out would be wrong: fewer conditions means more rows deleted. So refusing is the only safe reading, and the message should give the column's position.

I considered returning an empty result from Execute when there are no columns. That would protect the table, but it would also report an ordinary outcome for a request that cannot mean anything, and a badly set up delete would look like one that found no rows. An InvalidOperationException is more honest. I also considered checking the metadata in Execute, but BuildStatement receives the very array that the conditions are made from, so a check there cannot drift away from what is built. I move the loop into a private helper, BuildMatchCriteria, whose contract is that it never returns null.

Two inputs show the difference. With columns aliased Id and Name, the present lines give Id = @p1 AND Name = @p2, and the new lines give the same, because the order, the numbering from array position and the And join are all kept. With an empty array, the present lines hand null to SetCriteria; the new ones throw "Cannot delete rows: the incoming data has no columns to match on." With aliases Id and an empty string, the present lines compare an empty column name with @p2, while the new ones throw with a message naming incoming column 2.

The timing matters too. In Execute the command is built as the first step under the lock, ahead of copying the request, and BuildCommand probably calls BuildStatement to get its text. A refusal therefore surfaces before the table is begun. I leave that order alone and record the reason in a comment, so that nobody later moves the build further down. The header comment also has to mention the refusal, and the exception type needs the System import.

One effect callers can notice is that data with neither columns nor rows is now refused as well, where today it may pass quietly. I accept that, because the statement is built before any row is considered and should not be unsafe in the meantime. I test only for a null or empty alias, not for whitespace, since a quoted name made of blanks may be legal on some servers. Elsewhere in the program a DeleteRowsOperation is registered by its type for a delete operation, so the class name stays as it is.

Tests should pin down the two-column text exactly, and a single column giving one comparison without And. They should also check that an empty array throws, and that an empty alias in second place throws with position 2 in the message. A test through Execute with column-less metadata should confirm that BeginTable is never reached, which also settles my assumption about BuildCommand.

@@ -2,9 +2,11 @@
  * Deletes rows from a table by running one parameterised DELETE per incoming row, matching every
  * given column for equality. Execute builds the command from the result set metadata under the
  * context's lock. It then hands the rows to the base class's WriteRows, bracketed by BeginTable
- * and EndTable. BuildStatement supplies the DELETE text.
+ * and EndTable. BuildStatement supplies the DELETE text. It throws when the columns cannot
+ * restrict the DELETE to matching rows: when there are none, or when one has no name.
  */
 using EvdeFen.Sql;
+using System;
 using System.Data;
 using EvdeFen.Sql.Util;
 
@@ -22,6 +24,8 @@
                 // The lock is held for the whole command build and row write, so other users of
                 // the same context cannot interleave.
                 lock (Context.SyncRoot()) {
+                    // The command is built before BeginTable, so a DELETE that cannot be built
+                    // leaves the table alone.
                     dbCommand = BuildCommand(table, resultSet.GetMetadata(), out DataTable dataTable);
                     OperationRequest options = request.Copy();
                     // Negative values are clamped to 0 on the object returned by Copy, not on the
@@ -49,22 +53,37 @@
 
         protected internal override string BuildStatement(SqlTable sqlTable, ColumnInfo[] columns)
         {
-            SqlConditionNode sqlConditionNode = null;
-            // Example: columns aliased Id and Name give the criteria Id = @p1 AND Name = @p2.
-            // Parameter numbers follow array position, starting at 1.
-            for(int i = 0; i < columns.Length; i++) {
-                SqlGeneralColumn right = new SqlGeneralColumn(columns[i].GetColumnAlias());
-                SqlValueExpression right2 = new SqlValueExpression("@p" + (i + 1));
-                if (sqlConditionNode == null) {
-                    sqlConditionNode = new SqlCriteria(right, ComparisonType.EQUAL, right2);
-                } else {
-                    sqlConditionNode = new SqlCondition(sqlConditionNode, SqlLogicalOperator.And, new SqlCriteria(right, ComparisonType.EQUAL, right2));
-                }
-            }
+            SqlConditionNode sqlConditionNode = BuildMatchCriteria(columns);
             SqlDeleteStatement sqlDeleteStatement = new SqlDeleteStatement(null);
             sqlDeleteStatement.SetTable(sqlTable);
             sqlDeleteStatement.SetCriteria(sqlConditionNode);
             return Context.ToSql(sqlDeleteStatement);
         }
+
+        // Builds the condition that ties the DELETE to one incoming row. It never returns null,
+        // because a DELETE without criteria is not limited to matching rows.
+        private static SqlConditionNode BuildMatchCriteria(ColumnInfo[] columns)
+        {
+            if (columns.Length == 0)
+                throw new InvalidOperationException("Cannot delete rows: the incoming data has no columns to match on.");
+            SqlConditionNode sqlConditionNode = null;
+            // Example: columns aliased Id and Name give the criteria Id = @p1 AND Name = @p2.
+            // Parameter numbers follow array position, starting at 1.
+            for (int i = 0; i < columns.Length; i++) {
+                string alias = columns[i].GetColumnAlias();
+                // Leaving the column out instead would widen the match and delete more rows.
+                if (string.IsNullOrEmpty(alias))
+                    throw new InvalidOperationException("Cannot delete rows: incoming column " + (i + 1) + " has no name to match on.");
+                SqlGeneralColumn column = new SqlGeneralColumn(alias);
+                SqlValueExpression parameter = new SqlValueExpression("@p" + (i + 1));
+                SqlCriteria criteria = new SqlCriteria(column, ComparisonType.EQUAL, parameter);
+                if (sqlConditionNode == null) {
+                    sqlConditionNode = criteria;
+                } else {
+                    sqlConditionNode = new SqlCondition(sqlConditionNode, SqlLogicalOperator.And, criteria);
+                }
+            }
+            return sqlConditionNode;
+        }
     }
 }
